The HUD subscribes to "hud info 3", which carries whether the selected ship has already attacked, moved and rotated, but its handler does nothing with the values. Players get no indication of which actions a ship has left. The attack, move and rotate buttons also stay clickable after that action is used, so they keep sending "set state" for actions that are already spent. The stat panel should show, for each of the three actions, whether it is ready or used. Each state button should be unavailable once its action is spent, and every action should become available again when a new turn starts.

Right now the HUD keeps three booleans, attacked, moved and rotated, next to the ship stats. Awake registers HudInfo3 for "hud info 3" with a bool,bool,bool signature. HudInfo3's body is empty, so nothing ever assigns those three fields and OnGUI never reads them. Whatever sends that message, probably the selected ship when it reports itself, is sending information the HUD throws away. The stat panel shows class, life, shield and power, and stops there.

The bottom row has three state buttons. Each one broadcasts "set state" with "attack", "move" or "rotate" whenever it is clicked, with no condition. If a ship has already attacked this turn, the attack button looks and behaves exactly as it did before the attack. The player only finds out the action is spent when whatever listens to "set state" refuses it, or never finds out if nothing refuses it. The HUD already receives the data needed to prevent this. The missing piece is wiring that data into the drawing.

I want to handle this in three connected places. First, HudInfo3 stores its arguments in attacked, moved and rotated. Second, the stat panel gets three more rows reading "Attack Ready"/"Attack Used", "Move Ready"/"Move Used" and "Rotate Ready"/"Rotate Used". Third, each state button is drawn with GUI.enabled set to the negation of its flag. In Unity's immediate-mode GUI a disabled GUI.Button is drawn greyed and never returns true. That means the existing if blocks around the broadcasts need no other change: a spent action simply cannot produce its "set state" broadcast. After the three state buttons I set GUI.enabled back to true, so the next-turn button in the top right, and anything OnGUI draws after it, behaves as it does today.

Another option would be to keep the buttons enabled and check the flag inside each if block before broadcasting. That would still show a live-looking button that silently does nothing, which is worse than today. GUI.enabled is the mechanism IMGUI provides for this, and it also gives the visual cue for free. I also considered hiding spent buttons entirely. The three buttons are laid out by adding up the previous textures' widths, and the layout stays stable if they remain in place. Hiding one would leave a hole, or would move the others if I rearranged the layout. Greying keeps the positions exactly as they are.

The labels follow the file's existing habit of keeping every piece of visible text in a private string field and joining the pieces with space. So I add fields for "Attack", "Move", "Rotate", "Ready" and "Used" beside roundHUD and turnHUD, and a small private helper that returns the action name, a space, and either the used or ready word. The three new label calls then stay as short as the existing ones. Without the helper, the same ternary would be repeated three times inside Rect-heavy lines. The helper is private and only the HUD uses it, so nothing outside the class is affected.

Placement continues the column the panel already uses. The existing comment says that with hudSize 20 the rows sit at y 20, 40, 60 and 80. I put the action rows at hudSize*5, *6 and *7, which for the host's hudSize of 20 is y 100, 120 and 140. That comment becomes incomplete, so I extend it to mention the three new rows. I give the new labels the hudSize*8 width used by the power row rather than the hudSize*4 used by life and shield, because "Rotate Ready" is longer than those strings and would clip at 80 pixels with hudSize 20. The board level sets hudSize to 20f, so that value is the realistic case. At y 140 plus a row height of 20, the panel ends at 160, well clear of the state buttons at Screen.height - 60 on any sensible screen.

The three rows sit inside the existing showStatHUD block. They therefore appear and disappear with the rest of the stats when "hud info on", "hud info off" or "hud info toggle" arrive, which is what a player would expect of per-ship information. The buttons are not gated by showStatHUD. They are disabled purely by the flags, because those flags describe the last ship that reported itself whether or not its stats are currently shown.

That raises the question of when the flags clear. If the HUD only stored what "hud info 3" last delivered, the buttons would stay greyed after the turn button is pressed, until some ship happened to report again. I register a listener for "new turn" in Awake that sets all three flags back to false, so the buttons come back as soon as a turn starts. The HUD's own turn button broadcasts "new turn", and the HUD will now receive its own broadcast as well. That is harmless, because the reset only touches the HUD's own fields. Any ship that reports afterwards overwrites them with its real state anyway.

Because the file pairs every AddListener in Awake with a RemoveListener in MessengersOff, the new "new turn" listener needs a matching removal there. Otherwise a destroyed HUD could be called after "messengers off". The removal goes next to the others, and "messengers off" itself stays the last one removed, as now.

Here is a concrete case with hudSize 20. Suppose "hud info 3" arrives with true, false, false. Today HudInfo3 discards it. The panel shows four rows ending at y 80, and clicking the attack button at x 20, y Screen.height - 60 still broadcasts "set state" with "attack". With the change, attacked becomes true and the panel gains "Attack Used" at y 100, "Move Ready" at 120 and "Rotate Ready" at 140. The attack button draws greyed and a click on it broadcasts nothing, while move and rotate still broadcast as before. Pressing the turn button then broadcasts "new turn" exactly as today. The new listener clears the flags, and on the next OnGUI all three rows read Ready and all three buttons respond again.

A second case: if "hud info 3" never arrives at all, the flags keep their default false. The panel shows three Ready rows, and every button behaves exactly as it does today. Nothing that currently works gets blocked. The only difference is three extra labels when stats are visible. The host code keeps working unchanged: it adds the component and sets the public hudSize, and the public texture fields and the hudSize field keep their names.

A test should pin a few things down. Driving HudInfo3 with each single flag set must disable exactly the matching button and leave the other two and the turn button enabled. GUI.enabled must be true again after the state buttons are drawn. Broadcasting "new turn" must clear all three flags. And after "messengers off", broadcasting "new turn" must no longer reach the HUD.

@@ -34,6 +34,11 @@
 	private string percent = "%";
 	private string roundHUD = "Round";
 	private string turnHUD = "Turn";
+	private string attackHUD = "Attack";
+	private string moveHUD = "Move";
+	private string rotateHUD = "Rotate";
+	private string readyHUD = "Ready";
+	private string usedHUD = "Used";
 	
 	public Texture2D attackStateHUD;
 	public Texture2D moveStateHUD;
@@ -58,6 +63,9 @@
 		Messenger.AddListener("hud info off", HudInfoOff);
 		Messenger.AddListener("hud info toggle", HudInfoToggle);
 		
+		// Spent actions become available again when a turn starts.
+		Messenger.AddListener("new turn", OnNewTurn);
+		
 		Messenger.AddListener("messengers off", MessengersOff);
 	}
 	
@@ -70,6 +78,8 @@
 		Messenger.RemoveListener("hud info off", HudInfoOff);
 		Messenger.RemoveListener("hud info toggle", HudInfoToggle);
 		
+		Messenger.RemoveListener("new turn", OnNewTurn);
+		
 		Messenger.RemoveListener("messengers off", MessengersOff);
 	}
 	
@@ -79,31 +89,41 @@
 	
 	void OnGUI() {
 	
-		// Stats stack one hudSize apart; with hudSize 20 the rows sit at y 20, 40, 60 and 80.
+		// Stats stack one hudSize apart; with hudSize 20 the rows sit at y 20, 40, 60 and 80, and
+		// the three action rows below them at y 100, 120 and 140.
 		if(showStatHUD){	
 		
 		GUI.Label(new Rect(hudSize, hudSize, hudSize*4, hudSize), shipType);
 		GUI.Label(new Rect(hudSize, hudSize*2, hudSize*4, hudSize), lifeHUD + space + life + percent);
 		GUI.Label(new Rect(hudSize, hudSize*3, hudSize*4, hudSize), defenseHUD + space + defense + percent);
 		GUI.Label(new Rect(hudSize, hudSize*4, hudSize*8, hudSize), apHUD + space + ap);
+		GUI.Label(new Rect(hudSize, hudSize*5, hudSize*8, hudSize), ActionHUD(attackHUD, attacked));
+		GUI.Label(new Rect(hudSize, hudSize*6, hudSize*8, hudSize), ActionHUD(moveHUD, moved));
+		GUI.Label(new Rect(hudSize, hudSize*7, hudSize*8, hudSize), ActionHUD(rotateHUD, rotated));
 		}
 		
 		// The label is hudSize*8 wide and starts hudSize*8 left of mid-screen, so its right edge
 		// falls exactly on the screen's centre.
 		GUI.Label(new Rect(Screen.width/2 - hudSize*8, hudSize, hudSize*8, hudSize), roundHUD + space + gm.round + space + turnHUD + space + gm.turn);
 		
-		// button to change state
+		// button to change state; each is greyed out once its action has been spent, and a
+		// disabled GUI.Button never returns true, so no "set state" goes out for that action.
+		GUI.enabled = !attacked;
 		if(GUI.Button(new Rect(hudSize, Screen.height - (hudSize*3), attackStateHUD.width, attackStateHUD.height), attackStateHUD)) {
 		// The three state buttons share y = Screen.height - hudSize*3, and each starts where the
 		// previous texture's width ends.
 		Messenger<string>.Broadcast("set state", "attack");
 		}
+		GUI.enabled = !moved;
 		if(GUI.Button(new Rect(hudSize + attackStateHUD.width, Screen.height - (hudSize*3), moveStateHUD.width, moveStateHUD.height), moveStateHUD)) {
 		Messenger<string>.Broadcast("set state", "move");
 		}
+		GUI.enabled = !rotated;
 		if(GUI.Button(new Rect(hudSize + attackStateHUD.width + moveStateHUD.width, Screen.height - (hudSize*3), rotateStateHUD.width, rotateStateHUD.height), rotateStateHUD)) {
 		Messenger<string>.Broadcast("set state", "rotate");
 		}
+		// Everything drawn after the state buttons, the turn button included, stays enabled.
+		GUI.enabled = true;
 		// Top right: its x leaves exactly its texture width to the screen edge.
 		if(GUI.Button(new Rect(Screen.width - turnButtonHUD.width, hudSize, turnButtonHUD.width, turnButtonHUD.height), turnButtonHUD)) {
 		Messenger.Broadcast("new turn");
@@ -120,7 +140,17 @@
 	ap = a;
 	}
 	void HudInfo3 (bool a, bool m, bool r) {
-	
+	attacked = a;
+	moved = m;
+	rotated = r;
+	}
+	void OnNewTurn () {
+	attacked = false;
+	moved = false;
+	rotated = false;
+	}
+	string ActionHUD (string action, bool done) {
+	return action + space + ((done) ? usedHUD : readyHUD);
 	}
 	void HudInfoOff () {
 	showStatHUD = false;
